LookupAsync does three jobs in one body: it consults the cache, spaces calls to the public vendor service, and performs and interprets the HTTP request. The request part assigns into a nullable local from several branches, which makes its three outcomes hard to see. The request should stand on its own, with each outcome stated directly. Lookup results, caching and retries must stay exactly as they are.

Today the online branch of LookupAsync declares `string? vendor = null` and then enters a try block. A successful response sets vendor to the trimmed body and a 404 sets it to an empty string. Any other status leaves it null. A timeout from the 4 s CancelAfter also leaves it null, because it falls into the bare catch, while cancellation by the caller is rethrown. After the try, vendor encodes three outcomes: a name, "" for an unknown prefix, or null for failure. The reader has to trace every branch and both catch clauses to learn that. The request logic is also wedged between the rate-limit bookkeeping and the cache write, all inside the gate.

I plan to move the request into a private FetchAsync(oui, ct) that returns string?. Each outcome becomes a direct return: the trimmed body on success, "" on 404, and null at the bottom for every other status or for a swallowed exception. The doc comment states those three meanings once. LookupAsync then reads `var vendor = await FetchAsync(oui, ct);` straight after setting _lastCall. The existing `if (vendor != null)` cache-and-save block and the final `string.IsNullOrEmpty(vendor) ? null : vendor` stay exactly as they are.

I also considered pulling the rate-limit wait into the helper, or going further and splitting the whole online path out. The spacing logic touches _lastCall, though, and belongs with the gate and the cache decisions that the semaphore protects. The HTTP call is the self-contained part. I am leaving the rate limiting where it is, together with its comment about failed calls counting toward the spacing. FetchAsync is only called from inside the gate, so it needs no locking of its own.

The edge cases all map one to one. For "00:1A:2B:…", a 404 still gives "", which is cached and saved, and the caller gets null. A 503 still gives null, so nothing is cached, the caller gets null, and the next lookup retries. A 200 with " Acme Corp \n" still returns "Acme Corp" and caches it. The caller's token is passed through unchanged. That keeps `when (ct.IsCancellationRequested)` rethrowing a caller cancellation out of LookupAsync, and the gate is still released by the outer finally. A timeout still cancels only the linked token, so it lands in the bare catch and yields null. Returning from inside the `using var resp` scope still disposes the response. The comments about the 4 s limit and the formatting example move along with their lines and stay true.

A test should pin the three results with a stubbed client: 200 with padded text gives a trimmed cache entry, 404 gives an empty entry and a null return, and 500 gives no entry. A fourth case should cancel the caller's token mid-request and expect OperationCanceledException. The DeviceRegistry caller keeps receiving the same values, so nothing else needs to change.

@@ -46,26 +46,7 @@
             // This is set before the request, so failed calls also count toward the spacing.
             _lastCall = DateTime.Now;
 
-            string? vendor = null;
-            try
-            {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // A timeout from this 4 s limit falls to the bare catch. Only cancellation by the
-                // caller is rethrown.
-                cts.CancelAfter(4000);
-                // For example, "001A2B" becomes "00-1A-2B".
-                var formatted = $"{oui[..2]}-{oui.Substring(2, 2)}-{oui.Substring(4, 2)}";
-                using var resp = await Http.Client.GetAsync("https://api.macvendors.com/" + formatted, cts.Token);
-                if (resp.IsSuccessStatusCode)
-                    vendor = (await resp.Content.ReadAsStringAsync(cts.Token)).Trim();
-                else if (resp.StatusCode == HttpStatusCode.NotFound)
-                    vendor = "";
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch { }
+            var vendor = await FetchAsync(oui, ct);
 
             if (vendor != null)
             {
@@ -75,6 +56,34 @@
             return string.IsNullOrEmpty(vendor) ? null : vendor;
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Queries the public service once for <paramref name="oui"/>. Returns the trimmed vendor
+    /// name, an empty string for a 404, or null when the request failed or timed out.
+    /// </summary>
+    private static async Task<string?> FetchAsync(string oui, CancellationToken ct)
+    {
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // A timeout from this 4 s limit falls to the bare catch. Only cancellation by the
+            // caller is rethrown.
+            cts.CancelAfter(4000);
+            // For example, "001A2B" becomes "00-1A-2B".
+            var formatted = $"{oui[..2]}-{oui.Substring(2, 2)}-{oui.Substring(4, 2)}";
+            using var resp = await Http.Client.GetAsync("https://api.macvendors.com/" + formatted, cts.Token);
+            if (resp.IsSuccessStatusCode)
+                return (await resp.Content.ReadAsStringAsync(cts.Token)).Trim();
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+                return "";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch { }
+        return null;
     }
 
     /// <summary>
